The welding hole tests only count model-space entities at the end. If Discard removed the wrong run's holes, or a cancelled or ignored pick added one entity while another erased one, the counts would still match. The tests should check which entities survive.

In the test of holes cut at the picked flange corners, the last check after `hole.WeldingHole()` is `Assert.Equal(4, Drawing.ModelSpace(db).Count - 1)`. The comment says Discard erases only the last run, but a count cannot show that. Suppose Discard erased all four first-run holes and four of the eight IsFEMA outlines. That still leaves 4 entities after the flange, so the assertion passes while the behaviour is wrong. The `holes` list captured after the first run already holds the four first-run polylines. Comparing their ObjectIds with the ids that remain after the flange settles the question exactly: the same four ids in the same order pass, and any other mix fails.

The cancel, Line and flipped-flange test has the same gap. It runs three `Operating` calls and asserts only `Assert.Equal(2, Drawing.ModelSpace(db).Count)` at the end. Suppose the Line pick wrongly erased the line and the flipped-flange pick wrongly added one outline. The model space would hold the flange and an outline, and the test would pass. Checking after each step removes that blind spot. Model space must be empty after the cancelled call and hold a single entity after the Line pick. At the end, the two survivors must be a `Line` at index 0 and the flipped `Polyline` at index 1, and that polyline's normal must still point along −Z. That last check matters because a call that "fixed" the flange in place would leave the count untouched.

I use ids rather than comparing vertices of the survivors. The IsFEMA outlines may share corner points with the first run, so vertex checks could let the wrong entity through, while ids cannot. I index model space with `[0]` and read `.Count`, as the file already does, and compare sequences with `Select`. LINQ is already imported.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. I only add checks and bring the comments in line with what they now assert.

@@ -96,9 +96,11 @@
             hole.Operating();
             // The IsFEMA run adds eight polylines on top of the first four.
             Assert.Equal(4 + 8, Drawing.ModelSpace(db).Count - 1);
-            // Discard erases the last run only.
+            // Discard erases the last run only: the four holes left behind the flange are the
+            // very entities of the first run, not any four that happen to survive.
             hole.WeldingHole();
             Assert.Equal(4, Drawing.ModelSpace(db).Count - 1);
+            Assert.Equal(holes.Select(h => h.ObjectId), Drawing.ModelSpace(db).Skip(1).Select(e => e.ObjectId));
         }
 
         [Fact]
@@ -107,16 +109,20 @@
             var db = Drawing.New();
             var picks = Acad.DocumentManager.MdiActiveDocument.Editor.PendingPicks;
             // The first call has an empty queue, as on a cancelled pick. The second picks a Line,
-            // and the third a flange whose normal points along −Z. None of them adds anything, so
-            // only the line and the flipped flange remain.
+            // and the third a flange whose normal points along −Z. None of them adds or erases
+            // anything, checked after every call, so only the line and the flipped flange remain.
             Hole().Operating();
+            Assert.Empty(Drawing.ModelSpace(db));
             picks.Enqueue(Drawing.Add(db, new Line(Point3d.Origin, new Point3d(100, 0, 0))));
             Hole().Operating();
+            Assert.Single(Drawing.ModelSpace(db));
             var flipped = Flange();
             flipped.Normal = new Vector3d(0, 0, -1);
             picks.Enqueue(Drawing.Add(db, flipped));
             Hole().Operating();
             Assert.Equal(2, Drawing.ModelSpace(db).Count);
+            Assert.IsType<Line>(Drawing.ModelSpace(db)[0]);
+            Assert.Equal(new Vector3d(0, 0, -1), ((Polyline)Drawing.ModelSpace(db)[1]).Normal);
         }
     }
 }
